Opening the card castle scene switches off every enabled camera except the two that belong to the card equipment screen. A caller that wants one of its own cameras to keep drawing, such as an overlay, has no way to say so. Let whoever creates the show command give the names of cameras that should be left alone. Those cameras must not be switched off or handed over as switched off. A requested name that no camera has should produce a console warning without stopping the screen. Creating the command with no arguments must behave as it does now.

The loop in setupCameras treats cameras in three ways. The one whose name equals CARD_EQUIPMENT_3D_CAMERA_NAME is stored in cardEquipment3DCamera, the one whose name equals CARD_EQUIPMENT_CAMERA_NAME is passed over, and any other camera that is enabled goes into disabledCameras and has enabled set to false. The decision rests on two constants and nothing else, so the set of survivors is fixed when the class is compiled.

That is a sensible default, because a gameplay camera drawing behind the card screen is wasted work and may well show through. It is too blunt for a camera that is meant to stay on top, though. An overlay camera is swept up with the rest, and the command gives its creator no means of saying otherwise, since the only constructor takes no arguments.

A caller could try to work around this by switching its camera back on afterwards, but that is awkward. The load is asynchronous, so the caller would have to find the moment after the cameras have been processed. The camera would also still sit in disabledCameras, which the field comment describes as the only record of what was switched off and which the scene controller receives. That controller probably turns the listed cameras on again when the screen closes, so a camera the caller has since turned off on purpose could come back by surprise.

The right place for the choice is therefore the command itself, before the loop touches anything. I want a camera that is asked for to be neither disabled nor recorded. Leaving it out of disabledCameras matters as much as leaving it enabled, because the list should keep meaning exactly what its comment says: cameras that were enabled and got switched off here.

I identify the cameras by name rather than by reference. The loop already decides by exact name, so this extends an existing rule instead of adding a second one beside it. It also suits the timing: the names are given when the command is constructed, while the cameras are looked up only after the scene has loaded. A reference could be to a destroyed object by then, whereas a name is simply compared with whatever is there.

Adding a third constant would be the smallest change, but it would bake one screen's needs into a command that any part of the program may use. A tag or layer rule would need project settings that I would have to check first. A second constructor that takes a sequence of names keeps the decision with the caller and leaves the default untouched.

The HUD controller creates the command with no arguments and calls Execute on it straight away. That has to go on compiling and behaving the same, so the parameterless constructor stays and forwards an empty array. With no names given, the kept set is empty, the new test reduces to the comparison with CARD_EQUIPMENT_CAMERA_NAME, and there is nothing to warn about.

The constructor copies the names into a HashSet. Copying matters because they are read later, when the setup runs, and a caller that reuses or clears its own list in the meantime should not alter the outcome. The set also collapses duplicates, so a name given twice cannot cause two warnings. Its default string comparison is ordinal and case-sensitive, which agrees with the == used for the constants. A null sequence makes the HashSet constructor throw at once, in the caller's own stack, and the parameter comment says null is not accepted.

Take four cameras after loading, all enabled: "Main Camera", "MinimapCamera", "CardEquipmentCamera" and "CardEquipmentCamera3D". Under the present lines disabledCameras ends up with "Main Camera" and "MinimapCamera", and both are off. If the caller asks to keep "MinimapCamera", the new lines leave disabledCameras with "Main Camera" alone, and the minimap camera stays enabled. The 3D camera is stored in both cases, and the other card camera is passed over in both.

Now suppose the caller writes "minimapCamera" with a small m. Nothing matches, so the minimap camera is switched off and recorded just as it is today. Without a hint that would look as though the option were broken, so the loop crosses off each camera name it meets from a copy of the requested names, and whatever is left gets one warning each. Here that is a single warning naming "minimapCamera".

I make this a warning and not an exception, even though the missing 3D camera throws. The card screen cannot be built without its 3D camera, but it works perfectly well without somebody's overlay. An absent camera can also be legitimate: FindObjectsOfType returns only objects that are active, so a camera on an inactive GameObject is not found. The message therefore says that no active camera has the name, and does not claim that the camera does not exist at all.

A few overlaps need a clear answer. If the caller names the 3D camera, the first branch still wins and stores it, because that comparison comes before the kept set is consulted. If several cameras share a requested name, all of them are left alone. If a requested camera is already disabled, it stays disabled: the command leaves it as it is and never turns anything on, and the parameter comment states that. How a kept camera blends with the card screen depends on its own depth and clear settings, which remain the caller's business.

Several comments describe the old rule and would become false or incomplete. The file header says every other enabled camera is switched off, and the class summary says all other active cameras are disabled, so both need the exception. The comment on the name constants should mention that requested names are matched in the same exact way. The remark about types having to be registered in the container belongs with the constructor that resolves them, so it moves to the new one. The comment about already disabled cameras not being recorded remains true as it stands.

A test should pin down the default first: with no names, the same cameras are switched off and recorded as now, and no warning appears. With one matching name, that camera should still be enabled and absent from the recorded list, while the others are handled as before. A name with the wrong case should yield one warning, and the setup should carry on to the check for the 3D camera. It is also worth clearing the caller's list between construction and the load callback, to confirm that the copy is the one being used.

@@ -1,7 +1,8 @@
 /*
  * Loads the card castle scene additively and, once the load callback fires, builds the card
- * equipment screen from what that scene contains. It switches off every other enabled camera and
- * remembers them, finds each required view, and builds the filter, equipped-card and card
+ * equipment screen from what that scene contains. It switches off every other enabled camera,
+ * except those the caller asked to keep, and remembers the ones it switched off. It then finds
+ * each required view, and builds the filter, equipped-card and card
  * collection controllers, registering each in the dependency container. The scene controller is
  * then built from these controllers, the shared filter model, the 3D camera and the list of
  * switched-off cameras. The callback method fills the fields in order: the cameras and category
@@ -29,12 +30,14 @@
 	* for the player to equip their Cards from their InventoryBag.
 	* 
 	* All other active cameras are disabled while the scene is shown and handed to the CardCastleSceneController.
+	* Cameras whose names are passed to the constructor are the exception: they are neither disabled nor handed over.
 	**/
    public class ShowCardCastleSceneCMD
    {
       /// <summary>
       /// Camera names are matched exactly: the 3D camera is kept for the scene controller, and the
-      /// camera with the other name stays as it is.
+      /// camera with the other name stays as it is. Names that a caller asks to keep are matched
+      /// in the same exact, case-sensitive way.
       /// </summary>
       private const String CARD_EQUIPMENT_CAMERA_NAME = "CardEquipmentCamera";
       private const String CARD_EQUIPMENT_3D_CAMERA_NAME = "CardEquipmentCamera3D";
@@ -53,6 +56,11 @@
       /// receives this list, and it is the only record of them.
       /// </summary>
       private List<Camera> disabledCameras;
+      /// <summary>
+      /// Names of further cameras that the caller wants left alone. Empty unless the caller passed
+      /// some to the constructor.
+      /// </summary>
+      private HashSet<string> cameraNamesToKeepEnabled;
       private BuffSlotCategoriesView slotCategoriesView;
       private SlotCategoryModel initialSlotCategoryModel;
 
@@ -63,11 +71,29 @@
       private FilterOptionsModel filterOptionsModel;
 
       /// <summary>
-      /// Each of these types must already be registered in the container before this command is
+      /// Prepares the command to switch off every camera that does not belong to the card
+      /// equipment screen.
+      /// </summary>
+      public ShowCardCastleSceneCMD() : this(new string[0])
+      {
+      }
+
+      /// <summary>
+      /// Prepares the command to leave the named cameras alone and switch off the others. Each of
+      /// the types resolved here must already be registered in the container before this command is
       /// constructed.
       /// </summary>
-      public ShowCardCastleSceneCMD()
-      {
+      /// <param name="cameraNamesToKeepEnabled">
+      /// Exact names of the cameras to leave as they are; must not be null. If several cameras
+      /// share a name, all of them are left alone. A camera that is already disabled is not turned
+      /// on, and a name that no active camera has only causes a warning.
+      /// </param>
+      public ShowCardCastleSceneCMD(IEnumerable<string> cameraNamesToKeepEnabled)
+      {
+         // The names are read only after the scene has loaded, so a copy is taken in case the
+         // caller changes its own collection before then.
+         this.cameraNamesToKeepEnabled = new HashSet<string>(cameraNamesToKeepEnabled);
+
          appSceneController = AppContext.Instance.DependencyContainer.GetRegisteredInstance<AppSceneController>();
          catalogModel = AppContext.Instance.DependencyContainer.GetRegisteredInstance<CatalogModel>();
          coRoutineRunner = AppContext.Instance.DependencyContainer.GetRegisteredInstance<CoRoutineRunner>();
@@ -119,14 +145,19 @@
       {
 	      Camera[] allCameras = UnityEngine.Object.FindObjectsOfType<Camera>();
 	      disabledCameras = new List<Camera>();
+	      // Starts with every requested name; whatever is left after the loop matched no camera.
+	      HashSet<string> unmatchedCameraNames = new HashSet<string>(cameraNamesToKeepEnabled);
 	      for (int i=0; i < allCameras.Length; i++)
 	      {
+		      string cameraName = allCameras[i].name;
+		      unmatchedCameraNames.Remove(cameraName);
+
 		      // If several cameras share this name, the last one found is kept.
-		      if (allCameras[i].name == CARD_EQUIPMENT_3D_CAMERA_NAME)
+		      if (cameraName == CARD_EQUIPMENT_3D_CAMERA_NAME)
 		      {
 			      cardEquipment3DCamera = allCameras[i];
 		      }
-		      else if (allCameras[i].name != CARD_EQUIPMENT_CAMERA_NAME)
+		      else if (!isCameraLeftAlone(cameraName))
 		      {
 			      // Cameras that were already disabled are not recorded, so turning the listed
 			      // cameras back on leaves them off.
@@ -137,6 +168,8 @@
 			      }
 		      }
 	      }
+
+	      warnAboutUnmatchedCameraNames(unmatchedCameraNames);
          
 	      if (cardEquipment3DCamera == null)
 	      {
@@ -144,6 +177,29 @@
 		                          CARD_EQUIPMENT_CAMERA_NAME + ".");
 	      }
       }
+
+      /// <summary>
+      /// True for the card equipment camera and for every camera the caller asked to keep. Such
+      /// cameras are neither switched off nor recorded in disabledCameras.
+      /// </summary>
+      private bool isCameraLeftAlone(string cameraName)
+      {
+         return cameraName == CARD_EQUIPMENT_CAMERA_NAME || cameraNamesToKeepEnabled.Contains(cameraName);
+      }
+
+      /// <summary>
+      /// The card screen works without the caller's extra cameras, so a name that matches nothing
+      /// is reported but does not stop the setup.
+      /// </summary>
+      private void warnAboutUnmatchedCameraNames(HashSet<string> unmatchedCameraNames)
+      {
+         foreach (string unmatchedCameraName in unmatchedCameraNames)
+         {
+            UnityEngine.Debug.LogWarning("ShowCardCastleSceneCMD was asked to keep a camera named " +
+                                         unmatchedCameraName + ", but no active camera has that name.");
+         }
+      }
+
       private IEnumerator setupFilterCollectionController()
       {
 	      FilterOptionsView[] filterOptionsView = UnityEngine.Object.FindObjectsOfType<FilterOptionsView>();
